Revealing a pack breaks when the number of cards to show is larger than the number of card slots or buttons in the popup, or is negative. Skipping, or tapping the last card, throws an index error and the reveal never finishes. The popup should stay within its slots.

`PackCardsToBeDisplayedCount` is a public field that the pack logic probably sets when it opens a pack. Both ends of the reveal trust it blindly. `SkipTapping` loops over `CardButton` up to that count and then calls `DisableXtraHolders` with it. `DisPlayNextCard` compares the tapped index against `PackCardsToBeDisplayedCount - 1` and then touches `packItems[index + 1]` and `CardButton[index + 1]`. If a pack yields more distinct cards than the inspector has slots, these lines run past the arrays. A negative count sends `DisableXtraHolders` to `packItems[-1]`. A tap event with an index outside the valid range is also indexed without any check.

I do not want to resize arrays or spawn slots at runtime, because the slots are laid out in the scene. The sensible limit is what the popup can actually show. I compute one clamped count: the smaller of the field, `packItems.Length` and `CardButton.Length`, and never below zero. Both reveal paths use that count, so they always agree on where the last card is. The field itself stays as set, so whatever writes it keeps working unchanged.

In `DisPlayNextCard` I also ignore any index outside 0 to count-1 and return before building the tween sequence. A tap on a slot that should not be interactive then does nothing instead of throwing. Valid taps behave exactly as before. The doc comments on both methods need to state the clamping and the ignored taps. A test should pin down a count above the slot count, a count of zero, a negative count, and an out-of-range tap index.

Example: suppose both arrays hold six entries and the count is 8. Today `SkipTapping` reaches `CardButton[6]` and throws. With the clamp it disables six buttons, shows all six slots, and `DisableXtraHolders(6)` hides nothing. With the same count, `DisPlayNextCard(5)` today takes the "next card" branch because 5 < 7, and then fails on `packItems[6]`. With the clamp, 5 < 5 is false, so the finishing branch runs.

@@ -123,19 +123,28 @@
 		QuantityText[index].text = "x" + count;
 	}
 
+	// PackCardsToBeDisplayedCount limited to the slots and buttons that exist, never below zero.
+	private int DisplayableCardCount()
+	{
+		int count = Mathf.Min(PackCardsToBeDisplayedCount, packItems.Length);
+		count = Mathf.Min(count, CardButton.Length);
+		return Mathf.Max(count, 0);
+	}
+
 	/// <summary>
 	/// Ends the reveal at once: buttons are turned off, the first PackCardsToBeDisplayedCount slots
-	/// are shown and the rest are hidden.
+	/// (limited to the slots that exist) are shown and the rest are hidden.
 	/// </summary>
 	public void SkipTapping()
 	{
 		instructionText.gameObject.SetActive(value: false);
-		for (int i = 0; i < PackCardsToBeDisplayedCount; i++)
+		int count = DisplayableCardCount();
+		for (int i = 0; i < count; i++)
 		{
 			CardButton[i].interactable = false;
 		}
 		EnableAllItemHolders();
-		DisableXtraHolders(PackCardsToBeDisplayedCount);
+		DisableXtraHolders(count);
 		SkipButton.SetActive(value: false);
 	}
 
@@ -143,16 +152,22 @@
 	/// The tapped card is turned off immediately. Its sequence scales it to 0 over 0.2 s and then
 	/// back to 1 almost instantly, so it is at full size when it is shown again. The next card is
 	/// set to scale 0 at time 0, grows in over 0.2 s after that, and becomes the only tappable one.
-	/// After the last card, the same finish as SkipTapping runs.
+	/// After the last card, the same finish as SkipTapping runs. The card count is limited to the
+	/// slots that exist, and a tap on an index outside that range is ignored.
 	/// </summary>
 	public void DisPlayNextCard(int index)
 	{
+		int count = DisplayableCardCount();
+		if (index < 0 || index >= count)
+		{
+			return;
+		}
 		Sequence s = DOTween.Sequence();
 		s.Append(packItems[index].GetComponent<RectTransform>().DOScale(0f, 0.2f));
 		packItems[index].SetActive(value: false);
 		s.Append(packItems[index].GetComponent<RectTransform>().DOScale(1f, 0.0001f));
 		CardButton[index].interactable = false;
-		if (index < PackCardsToBeDisplayedCount - 1)
+		if (index < count - 1)
 		{
 			s.Insert(0f, packItems[index + 1].GetComponent<RectTransform>().DOScale(0f, 0f));
 			s.Append(packItems[index + 1].GetComponent<RectTransform>().DOScale(1f, 0.2f));
@@ -164,7 +179,7 @@
 			instructionText.gameObject.SetActive(value: false);
 			SkipButton.SetActive(value: false);
 			EnableAllItemHolders();
-			DisableXtraHolders(PackCardsToBeDisplayedCount);
+			DisableXtraHolders(count);
 		}
 	}
 
